When I switch to another data source and later come back to the first one, the studio always drops me on the first table of that database. The table I was working with is forgotten, and I have to find it again in the symbol list each time. While the program is running, choosing a provider and database, or opening a database, should bring back the table last shown for that source. Choosing the source that is already open should likewise keep its table. A source not yet visited, or one whose table no longer exists, should still start on its first table.

Both ways of switching sources end the same way. Once `OpenDatabase` returns 1, `SelectDataProvider` and `barButtonOpenDB_ItemClick` set `mDB`, set `mTable` to an empty string and call `UpdateForm(EUpdateMode.Database)`. The refresh then asks `TableInfo` about that empty name, gets a blank `Name`, and falls back to the table at index 0. Clearing the field has a good reason, because a table from the previous database must not leak into the new one. It also throws away the only record of what the user was looking at, so the way back always lands on the first table.

Suppose database A holds AAA, BBB and CCC in that order, and the user is on CCC. They open database B, work there, and then open A again. Under the present lines `mTable` becomes "", `TableInfo` finds nothing for it, and the form shows AAA. With a remembered table, `mTable` becomes "CCC" before the refresh, `TableInfo` returns a non-blank `Name`, the fallback is skipped and the form shows CCC. On the first visit to B nothing is remembered, so the lookup yields "" and B starts on its first table, exactly as it does now.

I want the memory keyed by server and database together. Two providers can easily expose databases with the same name, and a key made of the database name alone would mix their tables. A `Tuple<string, string>` compares by value, so it works directly as a dictionary key and spares me inventing a separator for a joined string. The comparison is exact, so a source spelled with different casing counts as a new one. The worst result of that is today's behaviour.

The next question is where to record the table. The two switch handlers could save the old `mTable` just before overwriting it, but that only covers changes that start there. The block in `UpdateForm` that fills `barSelectSymbol` and `barEditSymbol` is a better point, because it handles whichever table is current, and selections made through `SelectTable` should reach it as well. It has also just called `TableInfo` for the current table, so validity is known there at no extra cost. I record only when `ss.Name` is not blank. Otherwise a mistyped name would replace the last good table for that source.

Reading the memory back needs no validation of its own. A table may have been deleted or renamed since the last visit, but the Database refresh already checks `mTable` against the opened database and moves to the first table when the name is blank. If CCC has disappeared from A, the remembered "CCC" fails that check and the user gets AAA. The comment there speaks only of a saved table, so it has to mention a remembered one too. The comment in `SelectDataProvider` about clearing the table also stops being true and needs rewording.

One consequence is visible and intended. Picking the source that is already open currently resets the view to its first table, whereas afterwards it stays on the table last shown. I think that is what someone reselecting the same database expects, and it follows from the same rule, so I see no reason to special-case it.

I keep the memory in a private field that lasts as long as the form. Writing it to the registry would let it survive a restart, but it would add a growing list of sources to the stored setup, and the need here is switching back and forth within one session. The dictionary gains one entry per source visited, so its size is not a concern.

A test should show CCC in one database, switch to a second and return, and expect CCC. It should also pin a first visit landing on the first table, a remembered table that has since been dropped falling back to the first one, and an unknown name passed to `SelectTable` leaving the earlier valid table remembered. Two servers with equally named databases should each keep their own table. The switch handlers go through selection dialogs, so such a test probably needs a way around those.

@@ -343,8 +343,8 @@
 
                         // check selected table
                         CynoNo.Core.TableInfo tbl = Core.Data.TableInfo(mServer, mDB, this.mTable);
-                        // A blank name from TableInfo means the saved table is not in this
-                        // database, so the first table at index 0 is used instead.
+                        // A blank name from TableInfo means the saved or remembered table is not
+                        // in this database, so the first table at index 0 is used instead.
                         if (string.IsNullOrWhiteSpace(tbl.Name))
                         {
                             // change selection tp first available table
@@ -370,6 +370,9 @@
                     barSelectSymbol.EditValue = mTable;
                     CynoNo.Core.TableInfo ss = CynoNo.Core.Data.TableInfo(mServer, mDB, mTable);
                     barEditSymbol.EditValue = ss.Symbol;
+                    // Only a table that TableInfo finds is remembered, so a wrong name never
+                    // replaces the last valid one of this source.
+                    if (!string.IsNullOrWhiteSpace(ss.Name)) RememberTable(mServer, mDB, mTable);
                     Update();
                 }
                 else
@@ -1149,6 +1152,32 @@
 
         #region Data Menu
 
+        /// <summary>
+        /// Last valid table shown for each pair of server and database. It lives only as long as
+        /// the form and is not saved with the setup.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, string>, string> mLastTables = new Dictionary<Tuple<string, string>, string>();
+
+        /// <summary>
+        /// Stores table as the last one shown for the given server and database.
+        /// </summary>
+        private void RememberTable(string server, string database, string table)
+        {
+            // The indexer adds a new source, or overwrites the table kept for a known one.
+            mLastTables[Tuple.Create(server, database)] = table;
+        }
+
+        /// <summary>
+        /// Returns the table last shown for the given server and database, or an empty string when
+        /// that source has not been shown yet. The table may be gone by now; UpdateForm checks it.
+        /// </summary>
+        private string LastTable(string server, string database)
+        {
+            string table;
+            if (mLastTables.TryGetValue(Tuple.Create(server, database), out table)) return table;
+            return "";
+        }
+
         private void barButtonProvider_ItemClick(object sender, ItemClickEventArgs e)
         {
             SelectDataProvider();
@@ -1177,9 +1206,9 @@
                     if (iData == 1) {
                         this.mServer = server;
                         this.mDB = database;
-                        // The table is cleared, so a table from the previous database is not
-                        // carried over.
-                        this.mTable = "";
+                        // The table last shown for this source comes back. A new source gets an
+                        // empty name, so no table of the previous database is carried over.
+                        this.mTable = LastTable(server, database);
                         UpdateForm(EUpdateMode.Database);
                     }
                 }
@@ -1206,7 +1235,8 @@
                 int iData = CynoNo.Core.Data.OpenDatabase(this.mServer, database);
                 if (iData == 1) {
                     this.mDB = database;
-                    this.mTable = "";
+                    // As in SelectDataProvider, a known source returns to its last table.
+                    this.mTable = LastTable(this.mServer, database);
                     UpdateForm(EUpdateMode.Database);
                 }
             }
